The cloud job tests stop at the first item. One catch travels from the first phone to the second and nothing ever travels back, and one feedback report is uploaded on its own. A second phone that can receive but not send would go unnoticed, and so would two waiting reports whose words or logs get mixed up. Cover a catch with its photo in both directions between the user's two phones, and feedback reports sent both singly and two at a time, each arriving with its own description and log. Everything checked today must stay checked.

The catch test has two phones signed in as the same user, with services started on both, yet it uses them asymmetrically. `phones[0]` logs "Tuna" with a seven-byte photo, and `phones[1]` is polled until the name and the photo match. Once that holds, the test ends. Nothing shows that the receiving phone can send, or that the first phone picks up changes made elsewhere after its own have gone out.

The feedback test has a similar limit. It writes one file, queues one report, pulses the idle service until that entry is `Uploaded`, and then takes the only `ticket.json` in the user's support folder. With a single report, any mix-up between reports is invisible. A service that attached the first log to every ticket, or stopped after the first pending entry, would pass.

For the catches I run the same exchange twice within one session, as a small table of sender, receiver, name and photo. The second round goes from phone 1 to phone 0, with "Salmon" and an eight-byte photo. A separate test for the way back would need the whole cloud and two fresh phones again, and it would lose the interesting condition, which is that the sender has just received something. The first round keeps its values, its 90-second limit and its full comparison, so the existing check survives as it is.

Both rounds now go through one assertion, so a bare "expected True" would not say which direction failed. I give the assertion a message with the catch name and the receiving phone's index. If the way back breaks, it reads "Salmon did not reach phone 0 with its photo". The photos differ in content and length, so receiving the wrong one cannot satisfy the byte comparison.

For the reports I make the test a theory over the number queued, with 1 and 2. Simply queuing two in the existing test would be shorter, but the lone report would then no longer be covered, and a problem that only shows with a single entry could slip through. Keeping the method name and giving it a count preserves that case and puts the new one beside it.

Each report needs something of its own to be recognised by. For a count of 2 the descriptions are "Sent to the cloud, 1 of 2" and "Sent to the cloud, 2 of 2", the logs hold "log lines 1" and "log lines 2", and the files are `logs1.tzsupport` and `logs2.tzsupport`. For a count of 1 the description becomes "Sent to the cloud, 1 of 1". Putting the count in the text also keeps it unique across the two cases. That matters because entries are found with `Single` by description, and I have not confirmed that the list of entries starts empty in each case, although the fresh app folder probably ensures it. The requester stays the same, since it is the same user sending both.

All reports are queued before the idle loop starts, so they really are pending together. The loop then has to wait for every one of them. Today it stops as soon as the one entry is uploaded; with two, it goes on while any entry has another status. I keep the 40-second limit for the whole group. The comment there says a pass runs every 5 s, so even a service that handles one report per pass should have ample room for two.

After the loop I assert the status of every entry, then the number of tickets. Today's `Single` on the ticket files says both that a ticket exists and that there are no extras. Comparing the number found with the count keeps that meaning: one ticket for one report, two for two, and a duplicate upload fails in either case.

The tickets come back from the directory search in no order I want to rely on, so I pair each report with its ticket by the description stored in it. Its kind, requester and description are then compared as now, and the log beside the ticket must equal that report's own text. If the service stored "log lines 1" under the second description, the old shape of the test could not express the fault, whereas the new one fails on the log comparison for "2 of 2". This assumes each ticket has a folder to itself, which the recursive search suggests but which still has to be checked against the stand-in cloud.

The price is running time, because the feedback scenario now starts the cloud twice and the catch scenario waits for a second exchange. The limits are only upper bounds, so a healthy run should add no more than a few sync and upload passes. I think that is fair for the two situations a real user reaches almost at once: catches logged on either phone, and a second report sent before the first has gone.

@@ -74,26 +74,40 @@
                 foreach (var phone in phones)
                     phone.StartServices();
 
-                var photo = new byte[] { 0xFF, 0xD8, 4, 5, 6, 0xFF, 0xD9 };
-                var logged = UserObjectTests.LogCatch(phones[0], "Tuna", photo);
+                // The way back too: the second catch leaves from the phone that has just received the first.
+                foreach (var (sender, receiver, name, photo) in new[]
+                {
+                    (0, 1, "Tuna", new byte[] { 0xFF, 0xD8, 4, 5, 6, 0xFF, 0xD9 }),
+                    (1, 0, "Salmon", new byte[] { 0xFF, 0xD8, 7, 8, 9, 10, 0xFF, 0xD9 }),
+                })
+                {
+                    var logged = UserObjectTests.LogCatch(phones[sender], name, photo);
 
-                var other = phones[1].Get<IUserObjectApi>();
-                Assert.True(SpinWait.SpinUntil(() =>
-                    other.CatchMarks.FirstOrDefault(c => c.Guid == logged.Guid) is CatchMark received && received.Name == "Tuna"
-                    && other.GetLargeData(received.LargeDataId)?.Data.SequenceEqual(photo) == true, TimeSpan.FromSeconds(90)));
+                    var other = phones[receiver].Get<IUserObjectApi>();
+                    Assert.True(SpinWait.SpinUntil(() =>
+                        other.CatchMarks.FirstOrDefault(c => c.Guid == logged.Guid) is CatchMark received && received.Name == name
+                        && other.GetLargeData(received.LargeDataId)?.Data.SequenceEqual(photo) == true, TimeSpan.FromSeconds(90)),
+                        $"{name} did not reach phone {receiver} with its photo");
+                }
             }
         }
 
-        [Fact]
-        public async Task FeedbackReport_ReachesTheCloud_AndIsListedAsUploaded()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public async Task FeedbackReport_ReachesTheCloud_AndIsListedAsUploaded(int count)
         {
             var data = Directory.CreateTempSubdirectory("tzcloud").FullName;
             using (AzureClientExtTests.StartCloud(data, out var cloud))
             {
                 PointAt(cloud);
                 CoreApi.Initialize(new NativeCoreApi(Directory.CreateTempSubdirectory("tzapp").FullName));
-                var report = Path.Combine(CoreApi.PathManagerTempPath, "logs.tzsupport");
-                File.WriteAllText(report, "log lines");
+                // Each report has its own words and its own log, so that a mix-up between them shows.
+                var reports = Enumerable.Range(1, count)
+                    .Select(i => (Description: $"Sent to the cloud, {i} of {count}", Log: $"log lines {i}", FilePath: Path.Combine(CoreApi.PathManagerTempPath, $"logs{i}.tzsupport")))
+                    .ToArray();
+                foreach (var report in reports)
+                    File.WriteAllText(report.FilePath, report.Log);
                 var client = new BradeZoAzureClient("TZCompanion", new BradeZoAzureClientConfiguration(null, "1.0")) { CurrentUser = SignIn(cloud) };
                 WebService.Instance.InternetConnectivityStatus.Invalidate();
 
@@ -101,21 +115,31 @@
                 var service = new LogUploadService();
                 service.Initialize(idleService, client);
                 service.EndBoot();
-                Assert.True(await service.AddPendingLog(report, LogReportType.Feedback, "Phone", DateTime.Now, "owner@example.com", "Sent to the cloud"));
+                foreach (var report in reports)
+                    Assert.True(await service.AddPendingLog(report.FilePath, LogReportType.Feedback, "Phone", DateTime.Now, "owner@example.com", report.Description));
 
                 // The upload pass runs every 5 s while the app is idle.
                 var clock = Stopwatch.StartNew();
-                while (service.Entries.Single(e => e.UserDescription == "Sent to the cloud").Status != LogStatus.Uploaded && clock.Elapsed < TimeSpan.FromSeconds(40))
+                while (reports.Any(r => service.Entries.Single(e => e.UserDescription == r.Description).Status != LogStatus.Uploaded)
+                    && clock.Elapsed < TimeSpan.FromSeconds(40))
                 {
                     idleService.PulseIdle();
                     Thread.Sleep(200);
                 }
 
-                Assert.Equal(LogStatus.Uploaded, service.Entries.Single(e => e.UserDescription == "Sent to the cloud").Status);
-                var ticket = Directory.GetFiles(Path.Combine(data, "users", "owner1", "support"), "ticket.json", SearchOption.AllDirectories).Single();
-                var fields = JObject.Parse(File.ReadAllText(ticket));
-                Assert.Equal(("feedback", "owner@example.com", "Sent to the cloud"), ((string)fields["kind"], (string)fields["requester"], (string)fields["description"]));
-                Assert.Equal("log lines", File.ReadAllText(Path.Combine(Path.GetDirectoryName(ticket), (string)fields["filename"])));
+                foreach (var report in reports)
+                    Assert.Equal(LogStatus.Uploaded, service.Entries.Single(e => e.UserDescription == report.Description).Status);
+
+                var tickets = Directory.GetFiles(Path.Combine(data, "users", "owner1", "support"), "ticket.json", SearchOption.AllDirectories);
+                Assert.Equal(count, tickets.Length);
+                foreach (var report in reports)
+                {
+                    // The files come in no particular order: a report's ticket is the one with its description.
+                    var ticket = tickets.Single(t => (string)JObject.Parse(File.ReadAllText(t))["description"] == report.Description);
+                    var fields = JObject.Parse(File.ReadAllText(ticket));
+                    Assert.Equal(("feedback", "owner@example.com", report.Description), ((string)fields["kind"], (string)fields["requester"], (string)fields["description"]));
+                    Assert.Equal(report.Log, File.ReadAllText(Path.Combine(Path.GetDirectoryName(ticket), (string)fields["filename"])));
+                }
             }
         }
     }
